The console host's command language gives a poor account of mistakes. A misspelled command such as "wiat 2" silently does nothing, so a scripted session just drifts out of step. A command missing a word, a non-number after wait, an unknown object for enter or leave, or a bad type, method or argument for call all end in a bare index, null-reference or cast exception with a full stack trace. I want unknown commands and missing or malformed words reported in one clear line that shows the expected usage, and a help command that lists every command. Blank lines and lines starting with # should still do nothing.

Command splits the line into at most four words and switches on the first one. Nothing checks that the first word is a command or that the other words are there. A misspelled command matches no case and falls out of the switch without a trace. A short line such as "call GameManager" reaches words[2] and throws IndexOutOfRangeException. A bare "wait" does the same on words[1]. Main catches every exception and prints "error: " followed by the whole exception, stack trace included. So the person typing, or the script being replayed, gets either silence or a runtime dump, and neither says what was wrong with the line.

The other failures come later, inside the cases. enter and leave call GameObject.Find and use the result directly. A wrong object name, or a scene with no rigid_bike, gives a NullReferenceException. Call looks the type up with First, which fails with "Sequence contains no matching element". It takes GetMethod's result unchecked, so a misspelled method becomes a NullReferenceException at GetParameters. It converts the single argument with Convert.ChangeType, so "abc" for an int parameter is a FormatException and a missing argument for an int is an InvalidCastException. Each of these is really a mistake in the typed line, not a failure of the game.

Everything the language accepts should live in one table of usage lines, such as "wait <seconds>" and "call <type> <method> [argument]". A word in angle brackets is required and one in square brackets is optional. Command looks the first word up in that table. An unknown word is rejected with a message pointing at help. The number of words after the command is then compared with the number of angle-bracket words in its usage line, and a line that is too short is rejected with "usage: " and that line. help prints the table, so the listing cannot drift from what the parser checks. I prefer this to a default branch in the switch plus a hand-written length check in each case. That would repeat the arity rule in every case, and help would need its own list that nobody keeps in step.

These mistakes need their own exception type, a small nested class deriving from Exception. Main catches it before the general catch and prints only "error: " and the message. I don't want Main to shorten every ArgumentException. Call invokes game methods with DoNotWrapExceptions, so an ArgumentException thrown by game code would lose its stack trace, and that trace is exactly what someone debugging the game needs. A dedicated type keeps the two apart. Real failures still print as they do today.

Blank and comment lines need care. Today a blank line gives an empty words array, FirstOrDefault yields null, and no case runs. A line starting with # is also a no-op, only because no case is named "#...". Once unknown words are rejected, that accident would become an error. Test scripts fed through Program.Command may well contain such lines. So an empty words array or a first word starting with '#' now returns before the lookup, which keeps both exactly as they behave now.

The switch itself barely changes. It switches on words[0], since the array is known to be non-empty. wait parses with float.TryParse, using the same invariant culture and the Float and AllowThousands styles that float.Parse uses by default. Any value accepted today is still accepted, and a non-number now throws with the usage line. enter and leave go through a small Find helper that returns the named active object or throws "no active object" with the name. The helper is used for both the trigger object and rigid_bike. The trigger is still looked up before the bike, as now. Extra words after a command are still ignored, as today, and with the four-word split the call argument still keeps its spaces.

In Call, the type lookup becomes FirstOrDefault with a thrown "no type" message, and GetMethod's null result becomes "no public method ... on ...". The argument conversion is wrapped so that a FormatException, InvalidCastException or OverflowException is rethrown as the command error. That message lists the parameter types and names and the argument given, or "nothing" when there was none. The original exception is kept as the inner one. The missing-target check stays an InvalidOperationException with its "no active" text, because that message is already clear and callers may depend on that type.

Take "wiat 2" as an example. Today nothing happens and nothing prints besides the echoed line. Afterwards Main prints: error: unknown command "wiat", try help. For "call GameManager" today the output is "error: System.IndexOutOfRangeException: ..." followed by a trace. Afterwards it is "error: usage: call <type> <method> [argument]", since call has two required words and the line has one. "wait 0.5" and "enter" with a real object's name behave exactly as before.

Callers that pass valid lines notice nothing. Start is untouched, and Command keeps its public signature. What changes for a caller driving Command directly is that unknown commands and malformed lines now throw, where before they were silent or threw whatever broke first. Anything that relied on a typo being ignored would now see an exception, and that is the point of the change.

A test should pin down a few cases. An unknown command throws the new exception with the "try help" text. "wait" alone and "call GameManager" each throw it with their usage line. "wait abc" is rejected, while "wait 1,000" still runs as before. Blank lines and "# note" lines do nothing. "enter" with a missing object names that object. "call GameManager" with a method that doesn't exist names both method and type. The help output should hold one line per entry in the table.

One edge case remains. A method whose only parameter is a string, called without an argument, still receives null, because Convert.ChangeType turns null into null for reference types. I leave that alone rather than demand an argument, since optional string arguments may be used that way today.

@@ -23,6 +23,10 @@
             {
                 Command(line);
             }
+            catch (CommandException e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e);
@@ -39,13 +43,43 @@
         Host.Load(scene);
     }
 
+    /// <summary>What each command takes: angle brackets mark a word it needs, square brackets one it
+    /// may leave out. Help prints these lines.</summary>
+    static readonly string[] usages =
+    {
+        "wait <seconds>",
+        "call <type> <method> [argument]",
+        "enter <object>",
+        "leave <object>",
+        "pause",
+        "resume",
+        "screen",
+        "help",
+        "quit",
+    };
+
+    /// <summary>A line that names no command or does not give the command what it needs.</summary>
+    public class CommandException : Exception
+    {
+        public CommandException(string message, Exception inner = null) : base(message, inner) { }
+    }
+
+    /// <summary>Runs one typed line. Blank lines and lines starting with # do nothing.</summary>
     public static void Command(string line)
     {
         var words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        if (words.Length == 0 || words[0].StartsWith('#'))
+            return;
+        var usage = usages.FirstOrDefault(u => u.Split(' ')[0] == words[0])
+            ?? throw new CommandException($"unknown command \"{words[0]}\", try help");
+        if (words.Length - 1 < usage.Split(' ').Count(w => w.StartsWith('<')))
+            throw new CommandException("usage: " + usage);
+        switch (words[0])
         {
             case "wait":
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                    throw new CommandException("usage: " + usage);
+                Host.Run(seconds);
                 break;
             case "call":
                 Call(words[1], words[2], words.Length > 3 ? words[3] : null);
@@ -53,7 +87,7 @@
             case "enter":
             case "leave":
                 var message = words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
-                GameObject.Find(words[1]).SendMessage(message, GameObject.Find("rigid_bike").GetComponent<Collider>());
+                Find(words[1]).SendMessage(message, Find("rigid_bike").GetComponent<Collider>());
                 break;
             case "pause":
             case "resume":
@@ -61,6 +95,10 @@
                 break;
             case "screen":
                 Screen();
+                break;
+            case "help":
+                foreach (var entry in usages)
+                    Console.WriteLine("  " + entry);
                 break;
             case "quit":
                 Host.quit = true;
@@ -72,12 +110,27 @@
     /// active component of that type.</summary>
     static void Call(string typeName, string methodName, string arg)
     {
-        var type = typeof(GameManager).Assembly.GetTypes().First(t => t.Name == typeName);
-        var method = type.GetMethod(methodName);
+        var type = typeof(GameManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName)
+            ?? throw new CommandException("no type " + typeName);
+        var method = type.GetMethod(methodName) ?? throw new CommandException($"no public method {methodName} on {typeName}");
         var target = UnityEngine.Object.FindObjectOfType(type) ?? throw new InvalidOperationException("no active " + typeName);
-        var args = method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        var parameters = method.GetParameters();
+        object[] args;
+        try
+        {
+            args = parameters.Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            var takes = string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name));
+            throw new CommandException($"{typeName}.{methodName} takes {takes}, not {(arg == null ? "nothing" : "\"" + arg + "\"")}", e);
+        }
         method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
     }
+
+    /// <summary>The active object with this name, such as a level trigger or the bike.</summary>
+    static GameObject Find(string name) =>
+        GameObject.Find(name) ?? throw new CommandException("no active object " + name);
 
     static void Screen()
     {
